In the hit rule filter, a selected rule is marked only by the check box at the far end of its row, although a tap anywhere in the row acts on it. In a long list it is hard to see at a glance which rules are on. Selected rows should stand out across their full width and return to normal when deselected, without changing row size. The rule types list stays as it is.

The grid carries the tap gesture, so the entire row is the touch target. Nothing on the grid itself reflects selection, though: its children are the icon in column 0, the name in column 1 and the check box in column 2, and only that last one is about being selected. Someone scanning the names has to look across to the right edge of every row to learn its state. The need is for the grid to follow the same IsSelected value of its item.

I attach a DataTrigger to the grid, bound to IsSelected, that sets the background while the value is true. A trigger suits this better than a value converter on BackgroundColor, because it needs no new resource and it puts the earlier background back by itself when the condition stops holding. I also considered making the name bold. Bold text is wider, so a name that just fits could wrap once selected, and a list cell probably does not grow on its own to make room. A background has no influence on measurement, so the row keeps its size.

For the colour I take the platform accent and give it an alpha of 0.15. A faint tint lets the page behind show through, which should keep the name legible on light and dark themes alike, though that is worth checking on a device. I build the colour from the accent's red, green and blue components instead of multiplying its alpha, so the strength is always 0.15 whatever alpha the accent has. If the accent were red 0.2, green 0.4, blue 0.8, a rule with IsSelected true has no background from the grid code today and would get (0.2, 0.4, 0.8, 0.15). A rule with IsSelected false looks the same before and after.

Recycled cells deserve thought. When a row moves from a selected item to an unselected one, its binding context changes, the trigger's binding is evaluated again and the tint goes away, so no colour should leak between items. The trigger is created inside the row factory, one per grid, in keeping with how the other controls are made. The helper can be static because it depends on nothing from the page, only on the item's property name and the accent. The tap gesture and the three children stay where they are. The rule types list takes its template from CreateHitRuleTypeTemplate, which I leave alone, since it is a separate template and not part of this need.

A test should create a row from the template, give it an item with IsSelected true and expect the tinted background, then set IsSelected to false and expect the background to be back at its default. That second step relies on the item raising change notifications, which it probably does already for the check box. A further case should swap the binding context from a selected item to an unselected one and expect no tint to remain.

@@ -57,12 +57,38 @@
                 // The gesture sits on the whole grid, so a tap anywhere in the row runs the
                 // command, not only a tap on the check box.
                 row.GestureRecognizers.Add(tapGesture);
+                // The whole row reacts to a tap, so the whole row shows the selected state as well.
+                row.Triggers.Add(CreateSelectedRowTrigger());
                 row.Children.Add(iconImage, 0, 0);
                 row.Children.Add(nameLabel, 1, 0);
                 row.Children.Add(selectedCheckBox, 2, 0);
 
                 return new ViewCell { View = row };
             });
+        }
+
+        /// <summary>
+        /// Creates the trigger that tints the background of a row while its item is selected.
+        /// </summary>
+        /// <returns>The trigger to attach to the grid of the row.</returns>
+        private static DataTrigger CreateSelectedRowTrigger()
+        {
+            // A faint tint of the platform accent color lets the page background show through, so
+            // the name stays readable on light and dark themes.
+            var accent = Color.Accent;
+            var tint = new Color(accent.R, accent.G, accent.B, 0.15);
+
+            // Only the background changes, which leaves the size of the row untouched. The trigger
+            // restores the previous background once the item is no longer selected.
+            return new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding(nameof(SelectableView.IsSelected)),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = tint }
+                }
+            };
         }
 
         /// <summary>
